isNumber treats a space anywhere in the text as harmless padding, so text with a gap inside it passes as a number. "1 2", "- 5" and "1 .5" all return true, although none of them is a number. The sign rule is also too strict in one case: a sign is accepted only at index 0, so " -5" is rejected while "-5 " is accepted. Spaces should be allowed only before and after the value, never inside it. A leading sign should be accepted after leading spaces. All other current results should stay the same.

isNumber walks every character of s and sorts it into one of three groups: digits, spaces, or the few other characters it allows, which are a point, and a '-' or '+' at index 0. It counts spaces and nonDigits as it goes. After the loop it applies four checks. The text must not be all spaces. It must not be all spaces, signs and points. Signs and points together must number at most two. There must be at most one point. Nothing in the method ever looks at where a space is.

That is the cause of the false positives. Take "1 2". The loop accepts '1', counts the space (spaces = 1, nonDigits = 1) and accepts '2'. Then spaces is 1 and sLen is 3, so the first check passes. nonDigits is 1, not 3, so the second passes. nonDigits - spaces is 0, so the third passes. IndexOf('.') and LastIndexOf('.') are both -1, so the fourth passes too, and the method returns true. "- 5" and "1 .5" go through the same way. A value like that would probably fail later when it is parsed as a number, so the test is not doing its job.

The sign rule shows the same blind spot from the other side. '-' and '+' are tied to i == 0, but spaces are accepted anywhere. " -5" therefore returns false, because the '-' sits at index 1 and matches no branch, while "-5 " returns true. Leading and trailing padding should be treated alike.

The behaviour I want is simple to state. Spaces may pad the value on either side but may not split it. An optional sign may come right before the first digit or point. The body must hold at least one digit and at most one point. So I first find the first and last non-space characters. If there are none, the text is all spaces and the method returns false, as it does today. Then I run the existing character loop only over s[first..last]. Inside that range a space matches no branch, so it falls through to "if (!isNum) return false". The sign test compares against first instead of 0.

I considered s.Trim() followed by the same loop. Trim strips tabs, line breaks and other whitespace as well, so text that is rejected today would start to pass. That is a change nobody asked for. double.TryParse would also change what passes, since it depends on culture and accepts exponents and group separators. Scanning for spaces by hand keeps the accepted character set exactly as it is.

With padding handled before the loop, the counters can be simpler. spaces is no longer needed, because no space is counted inside the range. In place of nonDigits I count digits and points. The digit branches stay as they are. Right after them, a digit bumps digits. A point counts as accepted and bumps points. Signs are accepted only at first. The checks after the loop become "no digits means not a number" and "more than one point means not a number". The old sLen > 1 guard on the point is no longer needed, because a lone "." has no digits and still returns false. The old "at most two signs and points" rule also needs no check of its own. Only one sign can appear, since the sign is accepted only at first, and the point limit covers the rest.

I checked the cases that must not move. "" still returns false at the sLen test, which stays where it is, and so does the comment about null and empty strings. "  " gives first == sLen and returns false. "-." and "." have no digits and return false. "1.2.3" has points = 2 and returns false. "-1.5", "+5", "5.", ".5", "-.5", " 5 " and "-5 " all have at least one digit, at most one point and a sign only at the start of the body, so they stay true. "5-" and "+-5" stay false, because the second sign is not at first.

Two outcomes change, and those are the two the task asks for. "1 2", "- 5", "1 .5" and ". 5" now return false, because the inner space falls through every branch. " -5" and "  +3" now return true, because first points at the sign. Both changes are visible to whatever calls isNumber, so the task names both.

Finding last cannot run off the start of the string. It only begins after we know some non-space character exists at or after first, so scanning back from sLen - 1 stops at that character at the latest. A null s still throws on s.Length, exactly as the existing comment says. I leave that alone, since the task is not about null handling.

The comment after the loop currently describes the nonDigits arithmetic with examples. Those checks are going away, so I rewrite it to describe the digit and point rules, keeping the "-." and "1.2.3" examples, which still hold. The XML summary only asks "Is the given string a number?". I extend it with the three rules, so the padding and sign behaviour is written down. I also fill in the empty param and returns tags while I am there, because they describe the same contract.

A test should pin the whole table. It should include the rejected inner-space cases ("1 2", "- 5", "1 .5") and the newly accepted padded sign (" -5"). It should also include the unchanged results: empty and all-space text false; "-", ".", "-." and "1.2.3" false; "-1.5", "+5", "5.", ".5" and " 5 " true. It should also cover a tab-padded value such as "\t5", which must still return false, to prove that only spaces count as padding.

Nothing else in the class depends on how isNumber counts. The lookup methods and properties are untouched, and the method keeps its name, signature and return type.

@@ -125,19 +125,31 @@
         }
         /// <summary>
         /// Is the given string a number?
-        /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
+        /// - spaces may pad the value on either side but may not split it
+        /// - an optional + or - sign comes right before the first digit or point
+        /// - at least one digit and at most one decimal point
+        /// </summary>
+        /// <param name="s">text to test; must not be null</param>
+        /// <returns>true if s reads as a plain decimal number</returns>
         public bool isNumber(string s)
         {
             // A null s throws here; an empty string returns false on the next line.
             int sLen = s.Length;
 
             if (sLen == 0) return false;
-            int spaces = 0;
-            int nonDigits = 0;  //spaces, signs and decimal points
-
-            for (int i = 0; i < sLen; i++)
+
+            // Spaces may pad the number on either side but may not split it, so the checks
+            // below run only over the part between the first and last non-space character.
+            int first = 0;
+            while (first < sLen && s[first] == ' ') first++;
+            if (first == sLen) return false;
+            int last = sLen - 1;
+            while (s[last] == ' ') last--;
+
+            int digits = 0;
+            int points = 0;
+
+            for (int i = first; i <= last; i++)
             {
                 bool isNum = false;
                 char c = s[i];
@@ -151,22 +163,21 @@
                 else if (c == '7') isNum = true;
                 else if (c == '8') isNum = true;
                 else if (c == '9') isNum = true;
-                else if (c == ' ') { isNum = true; spaces++; nonDigits++; }
-                else if (c == '.' && sLen > 1) { isNum = true; nonDigits++; }
-                else if (c == '-' && i == 0) { isNum = true; nonDigits++; }
-                else if (c == '+' && i == 0) { isNum = true; nonDigits++; }
+
+                // Inside the padded part a space matches nothing and fails, and a sign is only
+                // accepted as the first character after any leading spaces.
+                if (isNum) digits++;
+                else if (c == '.') { isNum = true; points++; }
+                else if (c == '-' && i == first) isNum = true;
+                else if (c == '+' && i == first) isNum = true;
 
                 if (!isNum) return false;
             }
 
-            // All spaces, or only spaces, signs and points, is not a number; e.g. "-." or "  "
-            // return false.
-            if (spaces == sLen) return false;
-            if (nonDigits == sLen) return false;
-            // At most two signs or points in total, and one point, are allowed, so "-1.5" passes
-            // but "1.2.3" fails.
-            if (nonDigits - spaces > 2) return false;
-            if (s.IndexOf('.') != s.LastIndexOf('.')) return false;
+            // Signs and points alone are not a number; e.g. "-." or " . " return false. Only one
+            // point is allowed, so "-1.5" passes but "1.2.3" fails.
+            if (digits == 0) return false;
+            if (points > 1) return false;
 
             return true;
         }
